A chart snapshot that cannot be written to disk is still recorded on the server as a saved screenshot, and the failure leaves no diagnostic of its own. Only completed saves should count as saved, and failed ones should be logged with enough detail to investigate. Callers must still get the same exception.

The screenshot_save_on_device action is logged as soon as a path has been chosen, before ChartScreenShotSaveDir is stored and well before map.Save runs. The entry therefore means that the user picked a file, not that a file was written. The save itself is a bare call, so when it throws, the log holds a success-looking action and nothing recorded here to contradict it.

I want the action logged after map.Save returns, and a catch around that one call. GDI+ often reports a failed save with a generic message, so logging the bare exception would not help much. I wrap it in an IOException whose message gives the extension, the chosen image format and whether the target folder exists, with the original as the inner exception. I leave the full path out because it can contain the user's account name. The catch ends in a plain throw: swallowing the error would make a failed save look successful to the caller, which probably has its own handling. If that caller logs too, a failure shows up twice, which I accept for the added context.

Take a save to trend.jpg with imageFormat set to Jpeg, in a folder that disappears after the dialog closes. Today the action is logged, then map.Save throws and no error is recorded at this point. With the change there is no action entry; the error entry reads "Extension: '.jpg', format: Jpeg, folder exists: False", and the same exception reaches the caller. For trend.png in a writable folder, exactly one action entry is logged in both cases, only now after the file is written.

The chosen folder is still remembered before the save, even when the save fails; that is a separate matter and I leave it alone. Directory.Exists returns false rather than throwing for a missing or null folder, so building the message should not hide the real error. A test should pin down that a failing save logs one error and no action and rethrows the original exception, and that a good save logs only the action. It still has to be checked that LogError writes out inner exceptions, since the GDI+ details travel there.

@@ -587,8 +587,6 @@
                 return;
             }
 
-            ServerLogger.Instance.LogAction(ServerLogMessageType.screenshot_save_on_device, "", "");
-
             // Stores the chosen folder so the next save dialog opens there.
             AppConfiguration.GetInstance.ChartScreenShotSaveDir = Path.GetDirectoryName(fileSaveName);
 
@@ -635,7 +633,22 @@
                 g.Dispose();
             }
 
-            map.Save(fileSaveName, imageFormat);
+            try
+            {
+                map.Save(fileSaveName, imageFormat);
+            }
+            catch (Exception saveException)
+            {
+                // GDI+ messages are often generic, so the details of the save are logged with the
+                // error. The full path is left out because it can contain the user's account name.
+                var saveFailureMessage = string.Format(@"Saving a chart snapshot failed. Extension: '{0}', format: {1}, folder exists: {2}",
+                    saveImageFile.Extension, imageFormat, Directory.Exists(saveImageFile.DirectoryName));
+                ServerLogger.Instance.LogError(new IOException(saveFailureMessage, saveException));
+                throw;
+            }
+
+            // Logged only once the file is written, so a failed save is not counted as a screenshot.
+            ServerLogger.Instance.LogAction(ServerLogMessageType.screenshot_save_on_device, "", "");
         }
 
 
